The table designer tests repeat the same sequence by hand: take the change script from the plugin, check its text, then run its executable form. For existing tables, opening the design and replacing the column rows is repeated as well, although a helper for designing a table already exists, because that helper can only set one cell. Please bring this sequence together so that each designer step shows just the column change and the script text it expects. Every present check must remain, and the text must still be checked before the script reaches the server.

The designer test for new and existing tables goes through the same closing steps three times. It asks the plugin to apply a model, asserts that a fragment such as CREATE TABLE, ADD COLUMN or DROP TABLE appears in skript.Text, and passes skript.AusfuehrbarerText to s.LaufeAsync. The last two rounds also open the design of the same table and feed changed column rows back through Raster. What differs between those two rounds is one expression for the rows and one expected fragment; the rest is plumbing that a reader has to compare by eye.

EntwerfenAsync already covers most of this: it opens the design, rebuilds the column rows, takes the script and runs it. The other test cannot use it because its parameters, spalte, zelle and wert, describe exactly one cell. Appending a row or reversing the order does not fit that shape, and the helper gives the caller no way to check the script text. So the cause of the duplication is a helper that is too narrow, not a real difference in the steps.

I split the work into two levels. The lower one, AusfuehrenAsync, takes a finished Dialogmodell, applies it, checks the expected fragment if there is one, and runs the executable text. The upper one is an overload of EntwerfenAsync that opens the design, hands the current column rows to a function and passes the resulting model down. Creating a table needs only the lower level, since its model comes from Dialogart.Neu and also carries a schema, a name and a primary key. The one-cell form keeps its signature and becomes a thin caller of the new overload.

An obvious alternative is to have EntwerfenAsync return the script text and let the test assert on it afterwards. I decide against that because it moves the check behind the execution. A script lacking ADD COLUMN would then already have run, and a server error could hide the clearer assertion failure. Passing the fragment in keeps today's order: apply, check, run. The fragment is optional because the one-cell form makes no statement about the script text today, and I do not want to invent an expectation for it here.

Two inputs show that the models stay the same. If the design holds rows for nr and text, the present lines spread those two rows and append the one beginning with neu and bigint, which gives nr, text, neu; the new function receives the same two rows and returns the same three. If the rows are nr, text, neu, lfd, both forms reverse them to lfd, neu, text, nr. In both cases the model still goes through Raster with the page and field named spalten, so the plugin is given the same column grid as before.

For the one-cell form, take a row id, integer with zelle 4 and wert ALWAYS. Today the row whose first cell is id is copied with index 4 replaced, and every other row is passed on as it is. The new body uses the same comparison and the same indexed Select, so the result is identical, including a null wert, which clears the cell. A column name that matches no row still leaves all rows alone, as it does now.

There are two details to watch. The test passes a local kontext, while the helpers use s.Kontext; the local is presumably only a shorthand for that property, and the existing EntwerfenAsync already relies on s.Kontext, so I expect no difference. The function takes its rows as an IEnumerable, which is enough for spreading, Select and Reverse, and returns the list type that Raster accepts. The two overloads cannot be confused, because one needs a string and a cell index where the other needs a function.

No new test case is needed, since the tests themselves are what is being tidied. What they must go on pinning down is the CREATE TABLE fragment with its quoted name, the ADD COLUMN fragment, the DROP TABLE fragment for the rebuild, and the successful run of each script. The comment at the top of the file describes the designer steps as something each test does itself, so I bring it into line with the helpers.

@@ -3,8 +3,8 @@
  * applies them: server settings, database limits, read-only object properties, logins and roles,
  * the table designer and the activity monitor. Most tests read a field, pick a value that differs
  * from it, apply it through s.AnwendenAsync, and then reopen the dialog or query the catalog to
- * see the change took effect. Designer tests change the column grid with Raster, take the script
- * from the plugin and run its AusfuehrbarerText through s.LaufeAsync. Read-only dialogs must give
+ * see the change took effect. Designer tests go through EntwerfenAsync and AusfuehrenAsync, which
+ * take the script from the plugin, check it and run its AusfuehrbarerText. Read-only dialogs must give
  * an empty script when unchanged and an ArgumentException on any change.
  */
 using Wellavik.MultiSQLManager.Core;
@@ -108,32 +108,19 @@
         neu = Raster(Server.Setze(Server.Setze(neu, "tabelle", "schema", "public"), "tabelle", "name", "plug_neu"),
             "spalten", "spalten", [["nr", "integer", "0", null, "ALWAYS", null, null], ["text", "text", "1", "'x'", null, null, null]]);
         neu = Raster(Server.Setze(neu, "primaerschluessel", "name", "plug_neu_pk"), "primaerschluessel", "spalten", [["nr"]]);
-        var skript = await s.Plugin.AnwendenAsync(kontext, neu, default);
-        Assert.Contains("CREATE TABLE \"public\".\"plug_neu\"", skript.Text);
-        // The designer script is run here explicitly, through its executable text.
-        await s.LaufeAsync(skript.AusfuehrbarerText);
+        await AusfuehrenAsync(neu, "CREATE TABLE \"public\".\"plug_neu\"");
 
         var tabelle = await s.KnotenAsync("Datenbanken", "wellavik", "Tabellen", "public.plug_neu");
-        var entwurf = await s.Plugin.DialogAsync(kontext, tabelle, Dialogart.Entwerfen, default);
-        // The column grid is the first field of the first page. Its rows are kept, and one row is
-        // appended below.
-        var spalten = entwurf.Seiten[0].Felder[0];
-        entwurf = Raster(entwurf, "spalten", "spalten", [.. spalten.Rasterzeilen!, ["neu", "bigint", "1", null, null, null, null]]);
-        skript = await s.Plugin.AnwendenAsync(kontext, entwurf, default);
-        Assert.Contains("ADD COLUMN", skript.Text);
-        await s.LaufeAsync(skript.AusfuehrbarerText);
+        // The existing rows are kept, and one row is appended.
+        await EntwerfenAsync(tabelle, zeilen => [.. zeilen, ["neu", "bigint", "1", null, null, null, null]], "ADD COLUMN");
         // nr, text and the added neu make three columns.
         Assert.Equal(3, (await s.LaufeAsync("SELECT * FROM public.plug_neu;")).OfType<Ergebnismenge>().Single().Spalten.Count);
 
         // Neuaufbau (neue Reihenfolge) einer Tabelle mit serial-Spalte, die nicht dem Ausführenden gehört.
         await s.LaufeAsync("ALTER TABLE public.plug_neu ADD COLUMN lfd serial;\nALTER TABLE public.plug_neu OWNER TO plug_leser;");
-        entwurf = await s.Plugin.DialogAsync(kontext, tabelle, Dialogart.Entwerfen, default);
         // Reversing the rows changes the column order, which ALTER TABLE cannot do in PostgreSQL,
         // so the script must rebuild the table.
-        entwurf = Raster(entwurf, "spalten", "spalten", [.. entwurf.Seiten[0].Felder[0].Rasterzeilen!.Reverse()]);
-        skript = await s.Plugin.AnwendenAsync(kontext, entwurf, default);
-        Assert.Contains("DROP TABLE", skript.Text);
-        await s.LaufeAsync(skript.AusfuehrbarerText);
+        await EntwerfenAsync(tabelle, zeilen => [.. zeilen.Reverse()], "DROP TABLE");
     }
 
     [Fact]
@@ -155,15 +142,31 @@
     }
 
     /// <summary>Setzt im Entwurf eine Zelle einer Spalte und führt das Änderungsskript aus.</summary>
-    private async Task EntwerfenAsync(Knoten tabelle, string spalte, int zelle, string? wert)
-    {
-        var entwurf = await s.Plugin.DialogAsync(s.Kontext, tabelle, Dialogart.Entwerfen, default);
+    private Task EntwerfenAsync(Knoten tabelle, string spalte, int zelle, string? wert) =>
         // Only the row whose first cell names the column changes, and only at index zelle; every
         // other row and cell is passed on as it was.
-        entwurf = Raster(entwurf, "spalten", "spalten",
-            [.. entwurf.Seiten[0].Felder[0].Rasterzeilen!.Select(z => z[0] != spalte ? z : [.. z.Select((x, i) => i == zelle ? wert : x)])]);
+        EntwerfenAsync(tabelle, zeilen =>
+            [.. zeilen.Select(z => z[0] != spalte ? z : [.. z.Select((x, i) => i == zelle ? wert : x)])]);
+
+    /// <summary>Formt im Entwurf die Zeilen des Spaltenrasters um und führt das Änderungsskript aus.</summary>
+    private async Task EntwerfenAsync(Knoten tabelle,
+        Func<IEnumerable<IReadOnlyList<string?>>, IReadOnlyList<IReadOnlyList<string?>>> aendern, string? erwartet = null)
+    {
+        var entwurf = await s.Plugin.DialogAsync(s.Kontext, tabelle, Dialogart.Entwerfen, default);
+        // The column grid is the first field of the first page.
+        var zeilen = aendern(entwurf.Seiten[0].Felder[0].Rasterzeilen!);
+        await AusfuehrenAsync(Raster(entwurf, "spalten", "spalten", zeilen), erwartet);
+    }
+
+    /// <summary>Holt das Skript zum Modell, prüft es auf den erwarteten Text und führt es aus.</summary>
+    private async Task AusfuehrenAsync(Dialogmodell modell, string? erwartet = null)
+    {
+        var skript = await s.Plugin.AnwendenAsync(s.Kontext, modell, default);
+        // Checked before the run, so a script of the wrong kind never reaches the server.
+        if (erwartet is not null)
+            Assert.Contains(erwartet, skript.Text);
         // The script is run, so every call leaves the table changed for the next step.
-        await s.LaufeAsync((await s.Plugin.AnwendenAsync(s.Kontext, entwurf, default)).AusfuehrbarerText);
+        await s.LaufeAsync(skript.AusfuehrbarerText);
     }
 
     [Fact]
